After this migration runs, dbo.ExecutableQueryTypes is empty. Every routine task needs a required ExecutableQueryTypeId, so nobody can configure a routine task until someone inserts query types by hand, and each environment ends up with its own names and ids. The migration should seed a fixed set of default query types right after it creates the table. A bad seed entry should stop the migration before it touches the database: a missing or over-long name, an over-long statement, or a name repeated with any casing. Rolling back must still leave nothing behind.

Today Up creates dbo.ExecutableQueryTypes with an identity Id, an optional Statement of up to 3000 characters and a required Name of up to 250 characters under a unique index. It then creates dbo.RoutineTasks with a required ExecutableQueryTypeId and a cascading foreign key to that table. Nothing puts rows into the new table. On a fresh database the first attempt to save a routine task fails on the foreign key, because no query type exists for any id. That is the gap. The schema makes a query type a precondition for every task, but the migration that introduces both leaves the precondition unmet.

I want to seed a small fixed list of query types inside Up, immediately after the CreateTable call for ExecutableQueryTypes. The list holds pairs of Name and Statement as a static string[][] on the migration class. I use plain string arrays rather than a new type so the seed stays readable in the file's own style. Each entry is a two-element array. I leave Statement null for the defaults, because the column is optional. The code that runs the tasks probably looks a type up by its unique Name and only executes Statement when one is present, but that still has to be checked against the scheduling code.

I write the rows with the migration's own Sql method, one INSERT per entry. The other option would be a Seed override in the migrations configuration, but that runs on every update-database. It would also tie the rows to whatever configuration class the project happens to have. Putting the inserts in the migration ties them to the schema change that needs them. Down also cleans them up without extra work, because Down drops the table. Sql operations are queued in the same list as CreateTable and its index, so they run after the table and its unique index on Name exist, in the order Up declares them.

Validation is the larger half of the work, and it comes first. EF calls Up to collect operations before it generates or runs any SQL. So an exception thrown while building the seed aborts the migration with the database untouched. I loop over every entry once before queuing any insert. I reject an entry that is null or does not have exactly two elements. I reject a name that is null, blank or longer than 250 characters, and a statement longer than 3000 characters. Those bounds are the maxLength values from the CreateTable call. For an nvarchar column they count UTF-16 code units, which is what string.Length measures, so the checks line up exactly with what SQL Server would accept.

Duplicates need care. The unique index on Name follows the column collation, and the default SQL Server collations are case insensitive. So "PendingSyncGeneration" and "pendingsyncgeneration" would probably collide at insert time even though ordinal string comparison treats them as distinct. I track seen names in a HashSet built with StringComparer.OrdinalIgnoreCase. The check is then at least as strict as the index on a typical collation. A duplicate throws with the offending name instead of surfacing later as a constraint violation halfway through the inserts. This needs a new using for System.Collections.Generic at the top of the namespace block.

Literals go through a small static helper. It returns NULL for a null value, and otherwise an N-prefixed string literal with each single quote doubled. The N prefix keeps non-ASCII names intact in an nvarchar column, and doubling quotes keeps a name with an apostrophe a valid literal. For a name such as Bob's Export the helper yields N'Bob''s Export'. The seeded defaults contain no quotes, but I do not want a future entry to break the generated statement silently.

I considered a single multi-row INSERT with a VALUES list. Separate statements keep each generated line short, and they also make a failing row easy to spot in a scripted migration. Five rows cost nothing either way. I also considered an IF NOT EXISTS guard around each insert. The table is created a few operations earlier in the same Up, so it is always empty at that point, and the guard would only suggest an idempotence that is not needed.

Take a concrete fresh database. Under the present lines, after Up, SELECT COUNT(*) FROM dbo.ExecutableQueryTypes gives 0. An insert into dbo.RoutineTasks with ExecutableQueryTypeId = 1 fails on the foreign key to dbo.ExecutableQueryTypes. Under the new lines the table holds the five defaults in declaration order. The table is new, so the identity starts at its default seed, and PendingSyncGeneration gets Id 1 and LTFUStatusUpdate gets Id 5. The same task insert with ExecutableQueryTypeId = 1 then succeeds. Nobody should hard-code those ids, though. Code should resolve a type by Name, since an environment that inserts its own types first would get different ids.

Now a broken seed. If someone later adds new[] { "pendingsyncgeneration", null } to the list, the present lines have nothing to break. The new lines throw an InvalidOperationException naming the query type as seeded more than once, while Up is still collecting operations. The tables, columns and foreign keys for this migration are never created, and the database stays at the previous migration.

Down needs no new statements. RoutineTasks is dropped before ExecutableQueryTypes, and the foreign key from RoutineTasks to ExecutableQueryTypes is dropped even earlier. The seeded rows then disappear with DropTable on ExecutableQueryTypes. I only extend the Down summary so nobody adds a redundant DELETE or wonders where the cleanup lives.

Comments need to follow the change. The Up summary should say that ExecutableQueryTypes is filled right after it is created, and that validation happens before any SQL is produced. The comment above the ExecutableQueryTypes table should mention the seeding. The comment above RoutineTasks currently describes only the PeriodTypes keys. Seeded types make the existing cascade on ExecutableQueryTypeId more consequential: deleting a seeded type later removes every routine task that runs it. That deserves a sentence there.

A database that has already recorded this migration will not run Up again, so it will not receive the defaults. Such environments still need their query types inserted by hand or through a later migration. That is a deployment concern and not something this file can fix without breaking EF's history contract. Nothing here changes the migration Id, the schema, or the names of any table or column. The later migrations that put a TaskId foreign key referencing dbo.RoutineTasks and drop it again are unaffected.

A test should pin down several things. Running Up against an empty database yields exactly the five named rows with null Statement values. A seed list with a case-only duplicate, a blank name, a 251-character name or a 3001-character statement makes Up throw before any operation reaches the database. A 250-character name and a 3000-character statement are accepted. The literal helper maps null to NULL and doubles embedded quotes. Running Up then Down leaves dbo.ExecutableQueryTypes absent.

@@ -9,20 +9,37 @@
 namespace DataSeeding.Migrations
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
     
     public partial class RoutineTasks : DbMigration
     {
+        // Query types seeded by Up so that routine tasks can be configured as soon as the
+        // migration has run. Each entry holds a Name followed by an optional Statement. Names
+        // must be unique regardless of case and at most 250 characters long; a Statement is
+        // either null or at most 3000 characters long, matching dbo.ExecutableQueryTypes.
+        private static readonly string[][] DefaultExecutableQueryTypes =
+        {
+            new[] { "PendingSyncGeneration", null },
+            new[] { "PendingSyncSubmission", null },
+            new[] { "QuickCQIDataGeneration", null },
+            new[] { "IndicatorValueRefresh", null },
+            new[] { "LTFUStatusUpdate", null },
+        };
+
         /// <summary>
         /// Table order matters: ExecutableQueryTypes must exist before RoutineTasks references it,
         /// and RoutineTasks must exist before UploadedFiles gets its foreign key at the end.
         /// dbo.Facilities, dbo.Periods and dbo.PeriodTypes are not created here, so they must
-        /// already exist.
+        /// already exist. ExecutableQueryTypes is filled with the default query types right after
+        /// it is created. The seed is validated while Up collects its operations, so an invalid
+        /// entry fails the whole migration before any SQL reaches the database.
         /// </summary>
         public override void Up()
         {
             // The unique index on Name rejects a second query type with the same name. Statement
-            // is optional and limited to 3000 characters.
+            // is optional and limited to 3000 characters. The default query types are inserted
+            // once the table and its index exist.
             CreateTable(
                 "dbo.ExecutableQueryTypes",
                 c => new
@@ -33,6 +50,8 @@
                     })
                 .PrimaryKey(t => t.Id)
                 .Index(t => t.Name, unique: true);
+            
+            SeedExecutableQueryTypes();
             
             // The composite unique index allows at most one pending sync per facility, period and
             // DateGenerated value, so a repeat insert with all three equal fails. Cascade delete
@@ -89,6 +108,8 @@
             // PeriodTypes is referenced twice. PeriodTypeId is required and cascades on delete.
             // GenerationGapPeriodTypeId is nullable and has no cascade, so deleting a period type
             // that a task uses as its gap type is refused rather than removing the task.
+            // ExecutableQueryTypeId cascades as well, so deleting a seeded query type later also
+            // removes every task that runs it.
             // FacilityTypeCodes is required but has no length limit.
             CreateTable(
                 "dbo.RoutineTasks",
@@ -138,7 +159,9 @@
         /// <summary>
         /// Constraints are dropped before the indexes and tables they depend on, because a table
         /// still referenced by a foreign key cannot be dropped. RoutineTasks goes before
-        /// ExecutableQueryTypes for the same reason.
+        /// ExecutableQueryTypes for the same reason. The seeded query types need no delete of
+        /// their own: they go with the ExecutableQueryTypes table, after the routine tasks that
+        /// could reference them.
         /// </summary>
         public override void Down()
         {
@@ -167,5 +190,58 @@
             DropTable("dbo.PendingSyncs");
             DropTable("dbo.ExecutableQueryTypes");
         }
+        
+        /// <summary>
+        /// Queues one insert per default query type. Every entry is validated first, so an invalid
+        /// or duplicate entry throws before any insert is queued.
+        /// </summary>
+        private void SeedExecutableQueryTypes()
+        {
+            // The unique index on Name follows the column collation, which is usually case
+            // insensitive, so names that differ only in case count as duplicates here too.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var queryType in DefaultExecutableQueryTypes)
+            {
+                if (queryType == null || queryType.Length != 2)
+                {
+                    throw new InvalidOperationException(
+                        "Each seeded query type must hold exactly a name and a statement.");
+                }
+                var name = queryType[0];
+                var statement = queryType[1];
+                if (string.IsNullOrWhiteSpace(name) || name.Length > 250)
+                {
+                    throw new InvalidOperationException(
+                        "Seeded query type names must be between 1 and 250 characters long.");
+                }
+                if (statement != null && statement.Length > 3000)
+                {
+                    throw new InvalidOperationException(
+                        "The seeded statement for query type '" + name + "' is longer than 3000 characters.");
+                }
+                if (!seenNames.Add(name))
+                {
+                    throw new InvalidOperationException(
+                        "The query type '" + name + "' is seeded more than once.");
+                }
+            }
+            
+            foreach (var queryType in DefaultExecutableQueryTypes)
+            {
+                Sql(string.Format(
+                    "INSERT INTO dbo.ExecutableQueryTypes (Name, Statement) VALUES ({0}, {1})",
+                    ToSqlLiteral(queryType[0]),
+                    ToSqlLiteral(queryType[1])));
+            }
+        }
+        
+        /// <summary>
+        /// Renders a value as an N-prefixed T-SQL string literal with embedded quotes doubled, or
+        /// as NULL when the value is null.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return value == null ? "NULL" : "N'" + value.Replace("'", "''") + "'";
+        }
     }
 }
